User rows treat phone, Skype, messenger, web page, note and SSO identifier as mandatory, although many users have none of these. A null in any of them should leave that property null and still let the user load, as already happens for a missing full name or email.

The comment above FullName says that only FullName, Email, MainPostId and FullPathToMainPost are ColumnNullable and that every other field uses Column. So the row accepts a user without an email but declares _PHONE, _SKYPE, _IM, _WEBPAGE and _NOTE as ordinary columns, although they are just as optional. _SSO_GUID has the same problem, and the comment on SSOGuid already says that RoleDao and UnitOrPostDao read that column as Guid?, so a null there is an expected value.

Take a row where both _MAIL and _PHONE are null. Under the present mapping Email is allowed to be null, while Phone goes through Column, which probably rejects the null and fails the whole row; how the mapper reacts exactly still has to be checked. With ColumnNullable on both, Email and Phone are simply null. A row whose _PHONE is "555-0100" should give that same string either way, since only the treatment of null is meant to differ.

I use ColumnNullable because it is already applied to string properties such as FullName, so no property type has to change. Replacing nulls in the queries would scatter the rule outside the mapping and blur "not set" with "empty". Turning SSOGuid into a Guid? would match the other two classes, but it would change the type callers receive, so it stays a string. LastLoginDate raises a similar question, but a plain DateTime cannot hold null and would need a different type, so I leave it out of this fix.

The comment above FullName becomes false and has to list the wider set, and the one on SSOGuid should say that null is possible. Code that reads these six properties can now meet null, so any place that calls a string method on them directly is worth checking. A test should map one row with all six columns null and expect six null properties, and another with all six filled and expect the values unchanged.

@@ -21,8 +21,9 @@
         public string Login { get; set; }
 
         /// <summary>
-        /// FullName, Email, MainPostId and FullPathToMainPost are the only ColumnNullable fields
-        /// here; every other field uses Column.
+        /// Optional columns use ColumnNullable, so that a row without them can still be read:
+        /// FullName, Email, Phone, Skype, InstantMessagingService, WebPage, Description, MainPostId,
+        /// FullPathToMainPost and SSOGuid. Every other field uses Column.
         /// </summary>
         [ColumnNullable("_FULLNAME")]
         public string FullName { get; set; }
@@ -48,19 +49,19 @@
         [Column("_WINUSER")]
         public int IsOsUser { get; set; }
 
-        [Column("_PHONE")]
+        [ColumnNullable("_PHONE")]
         public string Phone { get; set; }
 
-        [Column("_SKYPE")]
+        [ColumnNullable("_SKYPE")]
         public string Skype { get; set; }
 
-        [Column("_IM")]
+        [ColumnNullable("_IM")]
         public string InstantMessagingService { get; set; }
 
-        [Column("_WEBPAGE")]
+        [ColumnNullable("_WEBPAGE")]
         public string WebPage { get; set; }
 
-        [Column("_NOTE")]
+        [ColumnNullable("_NOTE")]
         public string Description { get; set; }
 
         [Column("_STATUS")]
@@ -101,8 +102,9 @@
 
         /// <summary>
         /// A string here, unlike the Guid? used for the same column in RoleDao and UnitOrPostDao.
+        /// Null when the user has no SSO identifier.
         /// </summary>
-        [Column("_SSO_GUID")]
+        [ColumnNullable("_SSO_GUID")]
         public string SSOGuid { get; set; }
     }
 }
